Tapping the city view opens NPCs when the player did not mean to tap. Only the first and last touch positions are compared, so a finger that drags far across the map and returns still counts as a click, and so can a two-finger pinch. A press cut off when the component is disabled can fire after it comes back. A press should click only if it stays a single, nearly still finger from touch-down to lift. System-cancelled touches, and fingers already held when the component is enabled, should not click either. Ordinary taps must work as before.

Update decides whether a press was a click from two samples. It stores the first touch's position in m_OldPostion when the touch count goes from zero to something, keeps overwriting m_LastPostion while a target is chosen, and on the frame with no touches it compares the two. Everything between those samples is forgotten, which is the root of the trouble: a click is a property of the whole press, and the present code only looks at its ends.

The clearest case is a drag that returns. Say a finger lands on an NPC at (300, 400), pans to (700, 400) and comes back to (310, 400) before lifting. At release vDiff is (10, 0), its sqrMagnitude is 100, and 100 is below the 10000 in touchDiff, so isClick becomes true and the NPC receives OnClick. The player has been moving around the map and gets an NPC opened instead.

If the distance is checked on every frame, the same press is settled early. On the frame at (700, 400) the difference is (400, 0) and the squared length is 160000, which is not below touchDiff, so the target is cleared there and then. Coming back to (310, 400) changes nothing, because a target is only ever picked when the previous touch count is zero. When the finger lifts there is no target left to message.

The second weakness is multi-touch. The present code reads GetTouch(0) and ignores how many other fingers are down. Suppose the first finger lands at (300, 400) on an NPC, a second joins at (600, 400), and they pinch apart until the first is at (270, 400). If the first finger is the last to lift, the difference is (-30, 0), squared length 900, and the pinch ends in a click. If it lifts earlier, index 0 most likely passes to the other finger, m_LastPostion jumps to that finger's position, and the outcome depends on which finger left first.

I could track the original finger by its fingerId and carry on ignoring the rest. That would cure the jump but not the unwanted click, since the first finger of a pinch often hardly moves. Treating any second finger as the end of the tap is simpler and matches what the player is doing. It does mean that a tap with a second finger resting on the screen no longer opens an NPC, which is a visible difference and one the task asks for.

With a second finger ending the tap, fingerId buys very little. The remaining odd case is one finger lifting and another landing on consecutive frames, so that the count never drops to zero. The old and new logic both treat that as one continuing press, measured from the first down position. If the new finger is close by, one click comes at the end; if it is far away, none does. I am content to leave that alone, because ids are probably reused between taps and comparing them would not settle it reliably.

A touch can also end because the system takes it away, for an incoming call or an edge gesture for example. Unity reports that as TouchPhase.Canceled. The present code never looks at the phase, so a cancelled touch that has barely moved looks the same as a lift and produces a click. The per-frame check can reject that phase at no extra cost.

Then there is the component being disabled during a press. Update stops running, and both m_ChoosedObject and m_nOldTouchCount keep their values. If the finger lifts meanwhile and the component is enabled again, the first Update finds no touches but a positive old count, and sends OnClick for a press that ended some time ago. Dropping the target and zeroing the count in OnDisable closes that.

Zeroing the count on its own would open another hole. If the finger is still down when the component comes back, Update would see the count rise from zero and pick whatever lies under the finger. So a press should begin only when the touch's phase is TouchPhase.Began. This also covers a finger that was already held when the component was enabled for the first time, which today is accepted as a fresh press. While Update runs every frame, a genuine new touch should always be seen in its Began phase, so normal taps are not affected.

For the structure, I would rather not pile more flags on isClick and isChoosedObject. The press has three moments, so Update can hand them to BeginPress, IsStillTap and EndPress, with m_ChoosedObject as the only state that says whether a click is still possible. Once it is null, the remaining frames of the press do nothing except keep m_nOldTouchCount above zero, and that is what stops a new pick until every finger is up. m_LastPostion then has no use and can go, since each frame compares the live position directly.

Order matters on the first frame. If two fingers land together, BeginPress may choose a target, but the check that follows immediately sees a count of two and clears it, so no separate guard is needed at the start. On the last frame before release, Unity still lists the ended touch, so its final position is tested like any other. A fast flick that crosses the limit only on that frame is rejected, just as the present comparison rejects it.

I want to leave the rest of the click rule as it is. OnClick still goes out on the frame when no touches remain, not on the Ended phase, so the interface's press state is read at the same moment as now. UICamera.TouchPressObject is still consulted both at the start and at the end. The limit stays strict: 99 units squared is 9801 and passes, while exactly 100 units gives 10000 and does not. touchDiff itself keeps its name and value, as it is public and other code may read it.

One small point in EndPress is that the target is copied to a local and the field cleared before the message is sent. An OnClick handler probably opens a panel and may well disable this component, which would run OnDisable in the middle of the call. With the field already empty, that re-entry is harmless. A target destroyed during the press compares equal to null in Unity, so it is skipped as it is now.

Tests should pin down the cases where old and new differ: out and back from (300, 400) by way of (700, 400) gives no OnClick, a second finger joining and leaving gives none whichever finger lifts last, a cancelled touch gives none, and disabling mid-press then enabling gives none whether or not the finger is still down. Alongside them, a plain tap and a tap drifting 99 units must each send exactly one OnClick, and a new tap after any rejected press must work once all fingers have lifted. Input is static, so this is probably easiest to check on a device or with simulated touches.

@@ -1,9 +1,11 @@
 /*
  * Turns touches on the 2D city view into OnClick messages for NPC objects. Each GameHallBtn pairs
  * a target with a rectangle, and Start places those rectangles in world space. Update picks the
- * first enabled rectangle under the first touch. When every finger lifts and the touch moved only
- * a little, Update sends OnClick to that target. Buttons start enabled, or become enabled when the
- * player's level reaches the NPC's unlock level; this is checked in Awake and on each level-up.
+ * first enabled rectangle under the first touch and watches that press until every finger lifts. If
+ * it stayed a tap the whole time (one finger, never far from where it went down, not cancelled by
+ * the system), Update sends OnClick to that target. Disabling the component drops the press.
+ * Buttons start enabled, or become enabled when the player's level reaches the NPC's unlock level;
+ * this is checked in Awake and on each level-up.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
     public Camera camera2D;
     /// <summary>
     /// Compared with a squared distance, so a touch still counts as a click while it has moved less
-    /// than 100 units (100 × 100 = 10000).
+    /// than 100 units (100 × 100 = 10000). It is checked on every frame of the press, so a touch that
+    /// has once gone that far is no longer a click, even if it comes back.
     /// </summary>
     static public readonly float touchDiff = 10000f;
 
@@ -58,6 +61,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update does not see the fingers lift while disabled, so a press in progress is dropped
+        // here; otherwise it could still click after the component is enabled again.
+        m_ChoosedObject = null;
+        m_nOldTouchCount = 0;
+    }
+
     void Start()
     {
         InitBtns();
@@ -78,6 +89,7 @@
     }
 
     [HideInInspector]
+    // Target of the current press; null when there is none or the press can no longer be a tap.
     GameObject m_ChoosedObject = null;
 
     void SetChoosed(Vector3 postion)
@@ -106,57 +118,75 @@
         {
             return;
         }
-	    bool isClick = false;
-        bool isChoosedObject = false;
         if (Input.touchCount > 0)
         {
-            // A target is picked only on the frame the first finger goes down, and not when NGUI
-            // reports a press on a UI object.
-            if (System.Convert.ToInt32(m_nOldTouchCount) == 0 && !UICamera.TouchPressObject)
-            {
-                m_OldPostion = Input.GetTouch(0).position;
-
-                SetChoosed(new Vector3(m_OldPostion.x, m_OldPostion.y));
-
-            }
-
-            if (m_ChoosedObject != null)
-            { 
-                m_LastPostion = Input.GetTouch(0).position;
-            }
-
-            m_nOldTouchCount = System.Convert.ToInt32(Input.touchCount);
-            return;
+            if (m_nOldTouchCount == 0)
+            {
+                BeginPress();
+            }
+
+            // Once a press stops being a tap it loses its target for good; no other target is
+            // picked until every finger has lifted.
+            if (m_ChoosedObject != null && !IsStillTap())
+            {
+                m_ChoosedObject = null;
+            }
+
+            m_nOldTouchCount = Input.touchCount;
         }
         else if (m_nOldTouchCount > 0)
         {
-            // On the frame all fingers lift, a click needs a chosen target, no NGUI press, and a
-            // move from down position to last position under touchDiff. The chosen target is
-            // cleared whether or not it was a click.
-            isChoosedObject = (m_ChoosedObject != null);
-            if (!UICamera.TouchPressObject && isChoosedObject)
-            {
-                Vector2 vDiff = m_LastPostion - m_OldPostion;
-                if (vDiff.sqrMagnitude < touchDiff)
-                {
-                    isClick = true;
-                }
-            }
-            
             m_nOldTouchCount = 0;
-        }
-     
-        if (isChoosedObject)
-        {
-            if(isClick)
-			m_ChoosedObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            m_ChoosedObject = null;
+            EndPress();
+        }
+    }
+
+    void BeginPress()
+    {
+        // A target is picked only on the frame the first finger goes down, not for a finger that
+        // was already held when this component was enabled, and not when NGUI reports a press on
+        // a UI object.
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began && !UICamera.TouchPressObject)
+        {
+            m_OldPostion = touch.position;
+            SetChoosed(new Vector3(m_OldPostion.x, m_OldPostion.y));
+        }
+    }
+
+    bool IsStillTap()
+    {
+        // A second finger makes the press a pinch or some other gesture.
+        if (Input.touchCount != 1)
+        {
+            return false;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            return false;
+        }
+
+        Vector2 vDiff = touch.position - m_OldPostion;
+        return vDiff.sqrMagnitude < touchDiff;
+    }
+
+    void EndPress()
+    {
+        // The target is cleared before the message goes out, whether or not it is a click, so
+        // OnClick may safely disable this component.
+        GameObject theTarget = m_ChoosedObject;
+        m_ChoosedObject = null;
+        if (theTarget != null && !UICamera.TouchPressObject)
+        {
+            theTarget.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
     }
 
     [HideInInspector]
+    // Where the first finger went down; every later position of the press is compared with it.
     Vector2 m_OldPostion;
-    Vector2 m_LastPostion;
     [HideInInspector]
     int m_nOldTouchCount = 0;
 
